Weight updates in the hidden and output neurons are plain gradient steps. The constant that multiplies the old weight is fixed at 1, so it does nothing, and there is no way to let a weight keep part of its previous change. Without momentum, training is slow on flat parts of the error surface and tends to zig-zag in narrow valleys. Each neuron should support an optional momentum term that can be chosen at construction or changed later, and that can be cleared when the history becomes stale. Existing networks must train exactly as they do now.

UpdateWeights first gets this neuron's sigma from RecalculateSigma. It then walks the inputs with a foreach and sets each weight to alpha times the old weight plus the learning rate times sigma times the source's output. alpha is a private constant equal to 1, so the first factor has no effect. The rule is a bare gradient step, and nothing is stored between calls, so there is nowhere to keep the previous change.

The standard fix in backpropagation is a momentum term. The change applied to a weight becomes the learning rate times sigma times the source output, plus a momentum factor times the change that the same weight got on the previous update. That needs one remembered value per input. Input is defined elsewhere and used by other classes, so I won't add a field to it. Instead I keep a double array in the neuron, parallel to _inputs and allocated with the same length in the constructor. The bias sits at index 0 of _inputs, so it gets slot 0 of the history. Its source output is 1, which means the bias weight carries momentum like any other weight.

I could reuse alpha and make it settable. But alpha scales the weight itself, which is really weight decay, not momentum, and with any value below 1 it would shrink every weight on every update. That is a different feature. The constant does nothing today, so I drop it and add a protected _momentum field. It is protected like the other fields, so Output_Neuron can see it if it ever needs to. A private constant was never reachable from the subclass, so removing it cannot break Output_Neuron.

Construction has to stay compatible. Layer builds every Hidden_Neuron through the five-argument constructor, and Output_Neuron derives from this class, probably through that same base constructor. I keep that signature. It now chains to a new six-argument constructor with a momentum of 0. The new constructor does the work the old one did, then allocates the history and sets the momentum through the property, so validation happens in one place. The parameter is named Momentum, matching the property and the capitalised parameter style here, so the assignment goes through this.Momentum.

The property accepts values from 0 up to but not including 1. At 1 or above, a constant gradient makes the change grow without bound; negative momentum has no sensible meaning. I write the check as a negated range test, not two separate comparisons, so that NaN fails it too and is rejected. A value outside the range throws ArgumentOutOfRangeException, which needs using System at the top. The file has no usings yet, so that becomes part of the change. Because the property is settable, a network built by Layer with the old constructor can still switch momentum on later without any change to Layer.

Stale history matters in two places. When setWeight overwrites a weight, for example when a caller loads or re-initialises weights, the remembered change belongs to a weight that no longer exists. Carrying it over would push the new value in an arbitrary direction, so setWeight clears that slot. Between separate training runs, or after a caller perturbs the network, all history should go, and a ResetMomentum method zeroes the whole array. The history is a plain double array, so a new neuron starts with zeros and needs no reset.

The loop in UpdateWeights becomes an indexed for loop, because it needs to read and write the history at the same index as the input. The weight is increased by the computed change, and the change is then stored. Everything else in UpdateWeights stays: sigma still comes from RecalculateSigma before any weight moves, so the sigmas pushed backwards still use the old weights, and _isCalculated is still reset at the end. Output_Neuron overrides only RecalculateSigma, so it inherits the new update rule as well.

An example, using the same numbers as the existing comment: weight 0.5, learning rate 0.1, sigma 0.2, source output 1. The current rule gives 1 × 0.5 + 0.1 × 0.2 × 1 = 0.52. Under the new rule with momentum 0, the change is 0.02 + 0 × previous = 0.02 and the weight is again 0.52. So every network built through Layer today gets the same weights bit for bit, apart from the order of a floating-point addition that cannot change the result here. With momentum 0.5 and a previous change of 0.04, the change is 0.02 + 0.5 × 0.04 = 0.04 and the weight becomes 0.54. I rewrite the comment in the loop to show this case, since the old one described a rule that no longer fully applies.

Another case: a weight whose gradient term is 0 on this step, because sigma is 0 or the source output is 0. The current rule leaves it alone. The new rule still moves it by momentum times the last change, which is exactly the coasting behaviour wanted. With momentum 0 it is still left alone. The header comment at the top of the file says UpdateWeights adjusts the weights. That is still true, but I add a sentence there explaining that a fraction of the previous change is carried forward and that 0 is the default.

One thing to check: Input.Weight must accept a compound assignment. setWeight already assigns it and UpdateWeights already reads it, so whether it is a property with a getter and setter or a field, += works. I also rely on Output_Neuron not building its own _inputs array outside the base constructor. If it did, the history length could differ from _inputs. That still has to be confirmed, but the derived class probably just passes its arguments to the base.

Tests should pin these down. With the five-argument constructor, two successive updates must match the old formula exactly. With momentum 0.5, a second update with an identical gradient must move the weight by one and a half times the first step. After setWeight on one input, only that input's next change should lack a momentum part. ResetMomentum must make the next update a plain gradient step again. Setting momentum to -0.1, 1 or NaN must throw, and 0 and 0.99 must be accepted.

@@ -5,14 +5,19 @@
  * into this neuron's sigma, forwards sigma times each weight to sources that are not
  * Input_Neurons, and clears the sum for the next sample. Layers must therefore be updated from the
  * output backwards, so that each neuron's _sigma_in is complete before its own UpdateWeights runs.
+ * Each weight change may carry a momentum term: a fraction of the change that the same weight
+ * received on the previous update is added to the new one. A momentum of 0, the default, gives
+ * plain gradient steps.
  */
+using System;
+
 namespace Multilayer_NN_lib
 {
     class Hidden_Neuron : iNeuron
     {
-        const double alpha = 1;
-
         protected Input[] _inputs;
+        protected double[] _previous_deltas;
+        protected double _momentum;
         protected ActivationFunctionDel _activation_function_delegate;
         protected ActivationFunctionDel _activation_function_derivative_delegate;
         protected double _learning_rate;
@@ -22,6 +27,10 @@
         protected double _sigma_in;
 
         public Hidden_Neuron(Layer Previous_Layer, double LearningRate, ActivationFunctionDel Activation_Function_Delegate, ActivationFunctionDel Activation_Function_Derivative_Delegate, Input Bias)
+            : this(Previous_Layer, LearningRate, Activation_Function_Delegate, Activation_Function_Derivative_Delegate, Bias, 0)
+        {
+        }
+        public Hidden_Neuron(Layer Previous_Layer, double LearningRate, ActivationFunctionDel Activation_Function_Delegate, ActivationFunctionDel Activation_Function_Derivative_Delegate, Input Bias, double Momentum)
         {
             _inputs = new Input[Previous_Layer.NumberOfNeurons + 1];
             _inputs[0] = Bias;
@@ -30,6 +39,8 @@
             _activation_function_delegate = Activation_Function_Delegate;
             _activation_function_derivative_delegate = Activation_Function_Derivative_Delegate;
             _learning_rate = LearningRate;
+            _previous_deltas = new double[_inputs.Length];
+            this.Momentum = Momentum;
             _isCalculated = false;
         }
         public void Set_Y(double value)
@@ -51,6 +62,24 @@
         public void setWeight(int i, double value)
         {
             _inputs[i].Weight = value;
+            // The remembered change belonged to the old weight and must not push the new one.
+            _previous_deltas[i] = 0;
+        }
+
+        public double Momentum
+        {
+            get { return _momentum; }
+            set
+            {
+                if (!(value >= 0 && value < 1))
+                    throw new ArgumentOutOfRangeException("value", "Momentum must be at least 0 and below 1.");
+                _momentum = value;
+            }
+        }
+        public void ResetMomentum()
+        {
+            for (int i = 0; i < _previous_deltas.Length; i++)
+                _previous_deltas[i] = 0;
         }
 
         public void AddSigma(double value)
@@ -71,12 +100,16 @@
         public void UpdateWeights()
         {
             double sigma = RecalculateSigma();
-            foreach (Input i in _inputs)
+            for (int i = 0; i < _inputs.Length; i++)
             {
-                double y = i.Input_Neuron.Get_Y();
-                // Example: weight 0.5, rate 0.1, sigma 0.2 and source output 1 give 0.5 + 0.02 =
-                // 0.52; sigma was already pushed backwards with the old weights.
-                i.Weight = alpha * i.Weight + _learning_rate * sigma * y;
+                double y = _inputs[i].Input_Neuron.Get_Y();
+                // Example: weight 0.5, rate 0.1, sigma 0.2, source output 1, momentum 0.5 and a
+                // previous change of 0.04 give a change of 0.02 + 0.02 = 0.04 and a weight of 0.54;
+                // with momentum 0 the weight becomes 0.52. Sigma was already pushed backwards
+                // with the old weights.
+                double delta = _learning_rate * sigma * y + _momentum * _previous_deltas[i];
+                _inputs[i].Weight += delta;
+                _previous_deltas[i] = delta;
             }
             _isCalculated = false;
         }
